A Wajac command treats a whitespace-only input file name or executable folder as a real value. The blank name is kept instead of falling back to wajac.inp, and the blank folder turns off application lookup although it points nowhere. Blank values should behave like empty ones in both places, so the run uses the default input file and finds the installed application. Real names and folders must pass through unchanged.

The command has two settings where "not given" carries meaning. The InputFileName setter stores the value and then replaces it with "wajac.inp" if it is null or empty. GetExecutableTask sets SkipApplicationFind to true whenever ExecutableFolder is not null or empty. Both decisions rest on string.IsNullOrEmpty, which is false for a string of spaces or a tab. A field cleared to a space therefore counts as a deliberate choice, and the comment in the setter, which promises a name that is never empty, holds only in the narrowest sense.

Take an input file name of three spaces. Under the present lines it is stored, the check does not fire, and the command carries three spaces as its file name. With the whitespace-aware check it becomes "wajac.inp". Take an executable folder of one space. Today SkipApplicationFind is true and the task receives " " as its folder, so lookup is disabled with nothing usable in its place. Afterwards SkipApplicationFind is false and the folder handed over is "".

In the setter I choose the final value first and assign it once, rather than storing a blank and repairing it afterwards. That way the base property never holds the blank name, even briefly. The present check reads the property back after storing, so the two forms agree as long as the base property simply keeps what it is given. That is probably so, but it is worth confirming. I do not trim names that have real content: "my model.inp" and even " a.inp" stay exactly as supplied, because quietly altering a name somebody typed is a different decision from recognising that none was typed.

For the folder, correcting only the lookup flag would be half a fix. The task would be told to look up the application while still holding a folder of spaces, and it may well test that folder for emptiness itself. So a blank folder is trimmed, which reduces it to an empty string, while a folder with content is passed on untouched. Trimming through the null-conditional operator keeps null as null and "" as "", so commands that leave the folder unset hand over the same value as now. Changing the command's own ExecutableFolder would also work, but building a task should not modify the command, so a local value is the better place.

Tests should pin the name for null, "", a few spaces and a tab, all giving "wajac.inp", and for an ordinary name, which comes back unchanged. For the task they should check SkipApplicationFind and ExecutableFolder together: null and "" give false with the same value handed over, " " gives false with "", and a real path gives true with that path. The visible difference for callers is confined to whitespace-only values; anyone who reads back such a name now gets the default instead.

@@ -22,13 +22,10 @@
         }
         set
         {
-            base.InputFileName = value;
-            // Null or empty falls back to "wajac.inp", so after construction or deserialization
-            // through this setter the name is never empty.
-            if (string.IsNullOrEmpty(InputFileName))
-            {
-                base.InputFileName = "wajac.inp";
-            }
+            // Null, empty or whitespace-only falls back to "wajac.inp", so after construction or
+            // deserialization through this setter the name is never blank. Any other name is kept
+            // exactly as given.
+            base.InputFileName = string.IsNullOrWhiteSpace(value) ? "wajac.inp" : value;
         }
     }
 
@@ -66,14 +63,21 @@
     /// <returns> Returns a new Sesam Executable Task that encapsulates the command </returns>
     public override IExecutableTask GetExecutableTask()
     {
+        // Only a folder with more than whitespace in it counts as explicit.
+        var hasExecutableFolder = !string.IsNullOrWhiteSpace(ExecutableFolder);
+
+        // Trimming reduces a whitespace-only folder to an empty one, so the task does not receive
+        // a folder that points nowhere. Null stays null, and an explicit folder is not altered.
+        var executableFolder = hasExecutableFolder ? ExecutableFolder : ExecutableFolder?.Trim();
+
         // An explicit executable folder is passed on and disables application lookup; output
         // filters and the move flag are copied from the command.
         return new GenericSesamTask()
         {
             DefaultExecutableName = "wajac.exe",
             Application = "Wajac",
-            SkipApplicationFind = !string.IsNullOrEmpty(ExecutableFolder),
-            ExecutableFolder = ExecutableFolder,
+            SkipApplicationFind = hasExecutableFolder,
+            ExecutableFolder = executableFolder,
             UseShellExecute = false,
             RedirectStandardStreamsToConsole = true,
             ShouldMoveOutputFiles = ShouldMoveOutputFiles,
